Limita runs every frame or every physics step on each object that carries this component, yet it goes back to the transform for every comparison and again for every correction. An object resting well inside its box still pays for a position lookup per enabled limit, and one outside on several axes is moved several times in a single call. Make the clamp cheap enough for scenes with many limited objects: at most one move per call, and none when nothing is exceeded. The final position must stay the same, including when limits are crossed.

Limita is the hot path of this component. The header says the clamp runs once per frame or per physics step, so whatever it costs is paid continuously by every object that has it. The arithmetic is trivial, six comparisons at most. What costs something is the traffic with the transform, because in Unity each access to Transform.position is a property call into the engine that works out a world position, and each assignment makes the engine convert back to local space and mark the hierarchy as changed.

The present code makes that traffic as large as it can be. Every enabled limit reads myTransform.position afresh for its comparison, and every limit that is exceeded builds a new Vector3 by reading the position twice more for the other two coordinates, then assigns it at once. The cached myTransform saves the component lookup but does nothing about these repeated accesses.

Take the common case, an object at (0, 0, 0) with all six limits on, X limits of 7 and -7, and 4.2 and -4.2 on the other two axes. Nothing is exceeded, yet the position is read six times. If I take one copy at the top and compare against that, the same call reads once and assigns nothing. This is the case that matters most, since a limited object probably spends most of its time inside the box.

Now take (9, 5, 0) with the same limits. Today there are six reads for the comparisons, two more to build the X correction and two more for the Y correction, so ten reads and two assignments, ending at (7, 4.2, 0). Working on the copy, x becomes 7, y becomes 4.2, and a single assignment at the end puts the object at (7, 4.2, 0). That is one read and one assignment for the same destination.

The order of the checks has to survive, because it decides what happens when limits are crossed. With a maximum of -1 and a minimum of 1, an x of 0 first goes to -1 and then to 1, so the minimum wins. Mathf.Clamp would be a tempting shorthand, but it tests the minimum first and returns straight away, so for crossed limits it can give another answer, and it does not fit limits that are switched on and off one by one. Keeping the six separate conditions, max before min, and only changing what they read and write leaves that rule alone.

I also need to know whether to assign at all. Comparing the final copy with the starting position through the Vector3 inequality operator looks neat, but that operator treats nearly equal vectors as equal, so a tiny overshoot past a limit would be left uncorrected, whereas today any excess is corrected. Assigning unconditionally would be worse for the resting object, which would then be marked as moved on every call. A boolean set inside each correcting branch has neither problem: it is true exactly when some limit fired, which is exactly when the present code assigns something.

That flag also keeps one odd case steady. With crossed limits and x already at 1, the maximum pulls it to -1 and the minimum puts it back to 1. Today that makes two assignments ending where it began. With the flag it makes one, so the transform is still written in that situation, just not twice. I see no reason to treat it specially, since crossed limits are a configuration mistake rather than a case worth tuning.

There is one small numerical difference to be honest about. Under a rotated or scaled parent, a position that is assigned and read back can differ in its last digits, because it passes through local space. The present code feeds such a value into the checks of the next axis; the copy does not, so the later axes are judged on the values the object had when the call began. Any difference is at rounding level, and if anything the copy is the steadier of the two.

The fallback that fetches the transform when myTransform is null must run before the copy is taken, so the read belongs after it. Disabled components still return before touching the position. The comment above the X checks describes a new Vector3 per limit and up to six moves in one call, which stops being true, so it has to be rewritten, and the header should mention the single write beside the max-then-min order. A short summary on Limita is worthwhile too, since it is public and at most one move per call is something a caller can rely on.

A test should pin down the results above with a small tolerance: (9, 5, 0) ends at (7, 4.2, 0), (9, -6, 10) ends at (7, -4.2, 4.2), and the crossed X limits leave an x of 0 at 1. It should also clear Transform.hasChanged, call Limita on an object inside the box and check that the flag stays false. Switching off a single limit and checking that its axis is left alone on that side would cover the individual toggles.

@@ -4,7 +4,8 @@
  * but tipoUpdate lets only one of them act, so the clamp runs once per frame or per physics step.
  * Limita reads the cached transform, which Start fills. Limita fetches the transform itself when
  * it is still null, as happens in edit mode or when Reset runs on a freshly added component.
- * Inside Limita each axis is checked max first, then min.
+ * Inside Limita each axis is checked max first, then min, on a local copy of the position; the
+ * copy is written back to the transform once, and only if a limit was exceeded.
  */
 using UnityEngine;
 
@@ -133,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the object back inside the enabled limits. The transform is moved at most once per
+    /// call, and is not written at all when no limit is exceeded.
+    /// </summary>
     public void Limita()
     {
 	    if (isAttivo == false) return;
@@ -143,36 +148,52 @@
 	    if (myTransform == null) myTransform = GetComponent<Transform>();
 
 
-        // Each limit writes a new Vector3 that keeps the other two coordinates, so one call can
-        // move the object up to six times. Max is checked before min: with limiteMassimoX 7 and x
-        // at 9 the object goes to 7. If the limits were crossed, say max -1 and min 1, an x of 0
+        // Every access to Transform.position is a call into the engine, so the limits work on a
+        // local copy. Max is checked before min: with limiteMassimoX 7 and x at 9 the copy goes
+        // to 7. If the limits were crossed, say max -1 and min 1, an x of 0
         // is first set to -1 and then to 1, so the minimum wins.
-        if (limitaMassimaX == true && myTransform.position.x > limiteMassimoX)
-	    {
-		    myTransform.position = new Vector3(limiteMassimoX, myTransform.position.y, myTransform.position.z);
-	    }
-	    if (limitaMinimaX == true && myTransform.position.x < limiteMinimoX)
-	    {
-		    myTransform.position = new Vector3(limiteMinimoX, myTransform.position.y, myTransform.position.z);
+        Vector3 posizione = myTransform.position;
+        bool modificata = false;
+
+        if (limitaMassimaX == true && posizione.x > limiteMassimoX)
+	    {
+		    posizione.x = limiteMassimoX;
+		    modificata = true;
+	    }
+	    if (limitaMinimaX == true && posizione.x < limiteMinimoX)
+	    {
+		    posizione.x = limiteMinimoX;
+		    modificata = true;
         }
 
-        if (limitaMassimaY == true && myTransform.position.y > limiteMassimoY)
-	    {
-		    myTransform.position = new Vector3(myTransform.position.x, limiteMassimoY, myTransform.position.z);
-	    }
-	    if (limitaMinimaY == true && myTransform.position.y < limiteMinimoY)
-	    {
-		    myTransform.position = new Vector3(myTransform.position.x, limiteMinimoY, myTransform.position.z);
+        if (limitaMassimaY == true && posizione.y > limiteMassimoY)
+	    {
+		    posizione.y = limiteMassimoY;
+		    modificata = true;
+	    }
+	    if (limitaMinimaY == true && posizione.y < limiteMinimoY)
+	    {
+		    posizione.y = limiteMinimoY;
+		    modificata = true;
 	    }
 
         // Z is clamped the same way as X and Y, but OnDrawGizmosSelected draws nothing for it.
-        if (limitaMassimaZ == true && myTransform.position.z > limiteMassimoZ)
-	    {
-		    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, limiteMassimoZ); ;
-	    }
-	    if (limitaMinimaZ == true && myTransform.position.z < limiteMinimoZ)
-	    {
-		    myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, limiteMinimoZ); ;
+        if (limitaMassimaZ == true && posizione.z > limiteMassimoZ)
+	    {
+		    posizione.z = limiteMassimoZ;
+		    modificata = true;
+	    }
+	    if (limitaMinimaZ == true && posizione.z < limiteMinimoZ)
+	    {
+		    posizione.z = limiteMinimoZ;
+		    modificata = true;
+	    }
+
+	    // A flag rather than posizione != myTransform.position: Vector3 comparison is approximate
+	    // and would ignore a very small overshoot.
+	    if (modificata == true)
+	    {
+		    myTransform.position = posizione;
 	    }
     }
     private void OnDrawGizmosSelected()
